The startup-item details dialog always keeps its designed size and only adjusts its inner layout while painting. The grid is only ever shrunk, never grown. When a long command line wraps onto several lines, or the malware-name row is added, the lower rows are cut off because the grid has no scroll bars, and the status line can slide under the bottom border.

I want the dialog to fit its content once, when it opens. Every row should show in full, nothing should overlap the icon or the border, and there should be no large empty band when the content is short.

Today the layout of this dialog is done inside two paint handlers. The form's Paint handler measures the caption, sets its height to the measure plus 10 and moves the grid to sit right under it. The grid's CellPainting handler runs for every non-header cell paint. It adds 2 to the heights of the Publisher, Command, Status and Infected rows, adds the fifth row when RowCount is above m_nNormalRowCounts, and then sets the grid height to that total only if the total is smaller than the current height. Finally it puts lblStatus 10 pixels below the computed total.

Two things follow from that. First, the grid can only shrink. It starts at 143 high from the designer and ScrollBars is None. If the rows need more than that, the grid stays at 143 and the rows past the bottom are simply clipped. Second, nothing ever touches the form itself. It stays 460 by 316 with the bottom border pictures fixed at Y 287. So a status line pushed below the real row total can land under the border images, and a short item leaves a wide empty area above the border.

A concrete case makes this clear. Take a caption that measures 14 high, so it becomes 24 high at Y 70 and the grid moves to Y 94. Add rows of 22, 94 (a command wrapped onto several lines), 22, 22 and a malware row of 22. The total is 2 + 182 = 184. That is not below 143, so the grid keeps 143 and most of the Infected row and all of the malware row are cut off. lblStatus goes to 94 + 184 + 10 = 288, which is already past the top of the bottom border at 287.

There is also an overlap at the top. The icon box is AutoSize at Y 70, so a 32-high icon ends at 102, while the grid is placed at the caption's bottom, 94 in the example. A caption shorter than the icon lets the grid cover the lower part of the icon.

Doing layout from paint handlers is awkward in itself. Changing Height or Location inside CellPainting invalidates the grid and the form again, so the work repeats on every repaint for values that never change after construction. The caption text, the rows and the status text are all set once, in the constructor through ShowItemDetails.

So I want a single layout pass that runs once the controls exist and the rows have their real heights. The form's Load event fits well. By then the form and its child controls have handles, and I also call AutoResizeRows with AllCells first, so the wrapped command row is measured. I considered doing it at the end of the constructor instead, since InitdgvHistory already measures text there with CreateGraphics. But auto-sized row heights are less dependable before the grid has a handle, so Load is the safer point. The Paint hookup in the designer code becomes a Load hookup, and pnlContent_Paint goes away because its only job moves into the new pass.

The pass measures the caption exactly as before: wrapped at the label width, plus 10. This time it uses a Graphics from CreateGraphics that I dispose right away. It then places the grid at the lower of the caption's bottom and the icon box's bottom. For the row total I use the grid's own row collection, GetRowsHeight over visible rows, instead of naming the four enum rows and testing RowCount against m_nNormalRowCounts. That way every row that exists is counted, including the malware-name row, and nothing depends on the enum staying in step with the grid. I keep the same 2-pixel allowance the old code used, so the normal case gets the same grid height as before.

The grid now gets exactly that height, whether that means growing or shrinking. lblStatus goes 10 pixels below the grid's bottom, which equals the old "location plus total plus 10" rule now that the height always matches the total. The content bottom is the status label's bottom when it has text. When it has none, it is the grid's bottom, because lblStatus is AutoSize and would otherwise reserve a line of empty height.

The form's client height becomes the content bottom plus 10 plus the bottom border height. The designer leaves about that gap: status at 260, 18 high, border at 287. The three bottom pictures are then moved so their bottoms meet the new client height.

The side pictures need care. In the designer pbLeftMiddle ends at 290 and pbRightMiddle at 291, so they overlap the bottom row by 3 and 4 pixels. Rather than hard-coding those numbers, I read each overlap from the current positions before moving anything. Then I stretch each side so the same overlap holds after the move. If the pass ever runs twice, the overlaps stay as they are.

Because the height changes after the form has already been positioned, the dialog would no longer be centred. Form's own start-position handling probably runs before the Load event is raised. So when StartPosition is CenterParent, I call CenterToParent after the resize. With no owner window it falls back to the screen, which matches what CenterParent does anyway.

CellPainting keeps only its real job: custom-drawing the Infected value cell with the Tag icon and the coloured, single-line text, then marking the event handled. The rHeight local, the summing and the status move leave it, and its summary is corrected. The comment on m_nNormalRowCounts claimed that CellPainting compares RowCount against it. That is no longer true, so it now describes its remaining use in ShowItemDetails. The file header, which described the paint handlers keeping the layout in step, and the summary of InitializeComponent, which mentioned the Paint handler, are both corrected.

Now the two examples under the new lines. The long case from above gives a grid at Y 102 (if the icon is 32 high) with height 184, bottom 286. The status line goes to 296 and, at 18 high, ends at 314. The client height becomes 314 + 10 + 29 = 353, the bottom pictures move to 324, and the left side becomes 324 + 3 − 56 = 271 high. Every row and the status line are fully visible. The normal case has four 22-high rows, a 32-high icon and no status text. The grid goes to Y 102 with height 90, bottom 192, and the form becomes 192 + 10 + 29 = 231 high instead of 316.

There are a few edge cases. An item with an empty caption measures zero height, as it did before. An unknown scan status leaves the Infected cell empty, but the row still exists and is counted. I deliberately do not cap the height at the screen's working area, because every row must stay readable and the grid has no scroll bar to fall back on.

Constructing the form and calling InitControl without showing it, as the dialog tests do, never raises Load, so those paths behave as before.

A test should show the form with an item whose FilePath is long enough to wrap and that has an InfectionName set. After Load it should check that the grid height equals the sum of row heights plus 2, that lblStatus sits 10 pixels below the grid, and that pbBottomLeft ends exactly at the client height. A second case should show an item without an infection name or status text and check that the form is shorter than the designed 316.

@@ -2,11 +2,12 @@
  * Shows a borderless dialog that lays out the details of one startup program: its icon and name, a
  * two-column label/value grid, and a status line. The constructor builds the controls, stores the
  * string used to size the label column, then builds the grid columns and fills in four rows, plus
- * a fifth when an infection name is present. After that, the paint handlers keep the layout in
- * step: the form's Paint sizes the caption and moves the grid below it. The grid's CellPainting
- * draws the icon and coloured text of the infection row, shrinks the grid to fit its rows and
- * moves the status line under it. Each setup method and handler outside the designer region
- * catches its own exceptions and writes the message through m_oUtilities.WriteToFile.
+ * a fifth when an infection name is present. When the form loads, one layout pass sizes the
+ * caption, gives the grid exactly the height of its rows, puts the status line under it and fits
+ * the form and its border pictures around that content. The grid's CellPainting only draws the
+ * icon and coloured text of the infection row. Each setup method and handler outside the
+ * designer region catches its own exceptions and writes the message through
+ * m_oUtilities.WriteToFile.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,8 @@
         /// </summary>
         private string m_sMaxLengthString;
         /// <summary>
-        /// Number of rows always shown (Publisher through Infected); CellPainting compares RowCount
-        /// against it to tell whether the malware-name row was added.
+        /// Number of rows always shown (Publisher through Infected); ShowItemDetails sets RowCount
+        /// to it before filling the rows and appends the malware-name row beyond it.
         /// </summary>
         private int m_nNormalRowCounts;
 
@@ -256,6 +257,60 @@
             }
         }
 
+        /// <summary>
+        /// Fits the dialog to its content once the rows have their final heights: sizes the
+        /// caption, places the grid below the caption and icon, gives the grid exactly the height
+        /// of its rows, puts the status line under it, then moves the bottom border and stretches
+        /// the side borders to the new form height.
+        /// </summary>
+        private void LayoutContent()
+        {
+            try
+            {
+                // Caption height is the wrapped text height at the label's width plus 10; e.g. a
+                // 14-high measure gives 24.
+                using (Graphics oGraphics = this.CreateGraphics())
+                {
+                    SizeF sSize = oGraphics.MeasureString(lblCaption.Text, lblCaption.Font, lblCaption.Width);
+                    lblCaption.Height = Convert.ToInt32(sSize.Height + 10);
+                }
+
+                // The grid starts below whichever is lower, the caption or the icon; e.g. caption
+                // bottom 94 and a 32-high icon at Y 70 give Y 102.
+                int nGridTop = Math.Max(lblCaption.Bottom, pbStartupItems.Bottom);
+                dgvHistory.Location = new Point(dgvHistory.Location.X, nGridTop);
+
+                // Every visible row counts, so the malware-name row is included whenever it
+                // exists. The grid grows as well as shrinks; e.g. four 22-high rows give 90.
+                dgvHistory.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCells);
+                int nGridHeight = dgvHistory.Rows.GetRowsHeight(DataGridViewElementStates.Visible) + 2;
+                dgvHistory.Height = nGridHeight;
+
+                lblStatus.Location = new Point(lblStatus.Location.X, dgvHistory.Bottom + 10);
+
+                // An empty status line takes no room, so the border follows the grid then.
+                int nContentBottom = string.IsNullOrEmpty(lblStatus.Text) ? dgvHistory.Bottom : lblStatus.Bottom;
+
+                // The side pictures overlap the bottom row by a few pixels; the same overlap is
+                // kept after the bottom row moves.
+                int nLeftOverlap = pbLeftMiddle.Bottom - pbBottomLeft.Top;
+                int nRightOverlap = pbRightMiddle.Bottom - pbBottomRight.Top;
+
+                this.ClientSize = new Size(this.ClientSize.Width, nContentBottom + 10 + pbBottomLeft.Height);
+
+                pbBottomLeft.Top = this.ClientSize.Height - pbBottomLeft.Height;
+                pbBottomMiddle.Top = this.ClientSize.Height - pbBottomMiddle.Height;
+                pbBottomRight.Top = this.ClientSize.Height - pbBottomRight.Height;
+
+                pbLeftMiddle.Height = pbBottomLeft.Top + nLeftOverlap - pbLeftMiddle.Top;
+                pbRightMiddle.Height = pbBottomRight.Top + nRightOverlap - pbRightMiddle.Top;
+            }
+            catch (Exception ex)
+            {
+                m_oUtilities.WriteToFile("frmStartupViewDetails::LayoutContent() - " + ex.Message);
+            }
+        }
+
         #endregion User defined Methodes
 
         #region Event Handlers
@@ -273,15 +328,14 @@
         }
 
         /// <summary>
-        /// Runs for every cell paint. It custom-draws the value cell of the Infected row, then, for
-        /// any non-header cell, resizes the grid and repositions the status line.
+        /// Runs for every cell paint. It custom-draws the value cell of the Infected row; all other
+        /// cells are painted by the grid. Layout is done once in LayoutContent.
         /// </summary>
         private void dgvHistory_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             // Requested icon size; it is replaced by the size of the icon actually picked.
             int iconW = 16;
             int iconH = 16;
-            int rHeight = 2;
             try
             {
                 // RowIndex -1 is the column header row, which is hidden.
@@ -335,23 +389,6 @@
                         e.Handled = true;
                         oStringFormat = null;
                     }
-                    // Total height is 2 plus the four normal row heights, plus the fifth row when
-                    // present; e.g. four 22-high rows give 90.
-                    rHeight += dgvHistory.Rows[Convert.ToInt32(eStartupitemDetailsRow.Publisher)].Height +
-                                dgvHistory.Rows[Convert.ToInt32(eStartupitemDetailsRow.Command)].Height +
-                                    dgvHistory.Rows[Convert.ToInt32(eStartupitemDetailsRow.Status)].Height +
-                                        dgvHistory.Rows[Convert.ToInt32(eStartupitemDetailsRow.Infected)].Height;
-                    if (dgvHistory.RowCount > m_nNormalRowCounts)
-                        rHeight += dgvHistory.Rows[Convert.ToInt32(eStartupitemDetailsRow.MalwareName)].Height;
-
-                    // The grid only ever shrinks here; e.g. 90 is below the designed 143, so the
-                    // height becomes 90. A taller total leaves the height unchanged.
-                    if (rHeight < dgvHistory.Height)
-                        dgvHistory.Height = rHeight;
-
-                    // The status line always moves 10 pixels below the computed row total, even
-                    // when the grid was not shrunk.
-                    lblStatus.Location = new Point(lblStatus.Location.X, dgvHistory.Location.Y + rHeight + 10);
                 }
             }
             catch (Exception _Exception)
@@ -361,22 +398,20 @@
         }
 
         /// <summary>
-        /// Measures the caption with wrapping at the label's width, sets its height to that plus
-        /// 10, and moves the grid just below. For example, a 14-high measure at caption Y 70 puts
-        /// the grid at Y 94.
-        /// </summary>
-        private void pnlContent_Paint(object sender, PaintEventArgs e)
-        {
-            try
-            {
-                SizeF sSize = e.Graphics.MeasureString(lblCaption.Text, lblCaption.Font, lblCaption.Width);
-                int nCaptionHeight = Convert.ToInt32(sSize.Height + 10);
-                lblCaption.Height = nCaptionHeight;
-                dgvHistory.Location = new Point(dgvHistory.Location.X, lblCaption.Location.Y + nCaptionHeight);
+        /// Lays the dialog out once, when the grid exists and its rows have their heights, and
+        /// re-centres it because the height may have changed after the start position was applied.
+        /// </summary>
+        private void frmStartupViewDetails_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                LayoutContent();
+                if (this.StartPosition == FormStartPosition.CenterParent)
+                    CenterToParent();
             }
             catch (Exception _Exception)
             {
-                m_oUtilities.WriteToFile("frmStartupViewDetails::pnlContent_Paint() - " + _Exception.Message);
+                m_oUtilities.WriteToFile("frmStartupViewDetails::frmStartupViewDetails_Load() - " + _Exception.Message);
             }
         }
 
@@ -397,8 +432,9 @@
         }
 
         /// <summary>
-        /// Lays out the fixed 460x316 borderless window from border images and hooks up the grid's
-        /// CellPainting and the form's Paint handlers. The grid is set up with hidden headers, no
+        /// Lays out the 460x316 borderless window from border images, whose height the Load
+        /// handler later fits to the content, and hooks up the grid's CellPainting and the form's
+        /// Load handlers. The grid is set up with hidden headers, no
         /// scroll bars, auto-sized wrapping rows and programmatic-only editing.
         /// </summary>
         private void InitializeComponent()
@@ -656,7 +692,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "frmStartupViewDetails";
-            this.Paint += new PaintEventHandler(this.pnlContent_Paint);
+            this.Load += new EventHandler(this.frmStartupViewDetails_Load);
             ((ISupportInitialize)(this.pbTopMiddle)).EndInit();
             this.pbTopMiddle.ResumeLayout(false);
             this.pbTopMiddle.PerformLayout();
